There is no way to ask where a given item sits in the equipment order without already knowing which of the four lists holds it and searching that list yourself. I want the shared order to answer that directly: given any item, report its position in its list, or say it is in none.

The shared object holds four ordered lists: Weapons, Shields, Hats and Armors. The comments stress that position matters because each list keeps the order it is written in, and inserting an item shifts the index of every item after it. The randomizer uses these lists by handing one whole list to GetWorstItem for each slot. Code that starts from a single item, such as a test or a check of whether one piece of gear comes before another, has to know the item's slot first. It then has to call IndexOf on that list. Otherwise it has to build the array of four lists by hand, which the tests already do.

I will add one public method on ItemOrder that takes an Item and returns its index within whichever list contains it, or -1 when no list has it. It searches the lists in the same order the tests use: Weapons, Shields, Hats, Armors. I am not returning a list plus an index or inventing a slot type. The callers already pick the list themselves, and a plain int with -1 for "not found" matches what List.IndexOf gives. I am also not caching a lookup table. The setters are public, so a cache could go stale after someone replaces a list, while reading the current lists on each call always matches what GetItemOrder callers see. I will mention the new lookup in the header comment, which describes what the class offers.

For example, Item.MithrilBlade is second in Weapons, so the result is 1. Item.CrystalShld is last of the six Shields, so it gives 5. Item.Dirk gives 0. An item that appears in none of the lists gives -1. No item appears in two lists as written, so searching Weapons first changes nothing today. If a list is ever set to null through its public setter, the search fails once it reaches that list, just as GetWorstItem probably would with that list. I am leaving that alone.

Nothing already there changes. The constructor, GetItemOrder and the list contents stay as they are. A test should check the first and last entries of each list, such as Dirk giving 0, AtmaWeapon giving 60 and ChocoboSuit giving 19. It should also check that an item missing from every list gives -1.

@@ -2,7 +2,8 @@
  * Builds one shared instance holding four fixed, ordered lists of Item values: weapons, shields,
  * hats and armors. The static field creates that instance, and its constructor fills every list
  * through SetItemOrder. GetItemOrder hands the same object to every caller. Nothing here sorts or
- * shuffles the lists, so each entry keeps the position it is written in.
+ * shuffles the lists, so each entry keeps the position it is written in. GetRank reports that
+ * position for a single item without the caller knowing which list holds it.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,24 @@
         public static ItemOrder GetItemOrder()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the position of the item within whichever of the four lists holds it, searching
+        /// Weapons, Shields, Hats and Armors in that order, or -1 if no list contains it. The
+        /// current lists are read on each call, so a replaced list is reflected immediately.
+        /// </summary>
+        public int GetRank(Item item)
+        {
+            foreach (var list in new[] { Weapons, Shields, Hats, Armors })
+            {
+                int index = list.IndexOf(item);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
